When the tournament ladder updates, each card counts its score to the new value over half a second, but the place jumps straight to its new value the moment the count begins. A player who climbs from 12th to 3rd never sees the climb, which is the point of the ladder. The place should count from the old one to the new one together with the score, and finish with it. A player who has no place yet should still show "--", and gaining or losing a place should happen at once, without counting through made-up places. Showing a card immediately must stay as it is.

UpdateInfo starts one tween that moves ShownScore to the new score over ScoreRollTime, after the given delay. The place is not part of it. Its text is written by ShowIdentity, which the tween calls from OnStart, so the final place appears in the same moment as the name, before the score has moved. Only half of the result is animated, and the half left out is the one a ladder is about.

Take a card showing rank 11 with a score of 1200, updated to rank 2 with 4800. With the present lines the place text goes from the ordinal of 12 to the ordinal of 3 when the delay ends, and the score then counts alone for half a second. What I want is for the place to pass through the numbers between: when the rolled rank stands at 6.6 the card should read the ordinal of 8, and at the end it should read the ordinal of 3, just as the score reaches 4800.

The file already has the pattern for this. ShownScore is a public float property that the tween drives by name, so I give the rank a matching ShownRank and add it as a second Prop on the same TweenParms. A separate tween for the place would need its own delay, its own kill and its own share in Animating, and the two could drift apart. With one tween they start and end together, and Animating keeps a single meaning. The ladder window checks that flag on its cards, so I don't want it to depend on two things finishing.

The difficult part is the player without a place. Today the condition is hasWon with rank at least 0, and otherwise the text is "--". Once a setter runs during the roll, it has to know which case applies, so I keep that answer in a field, hasPlace, which ShowIdentity sets. Because it is set there and not at the top of UpdateInfo, the card keeps its old state through the delay, just as the old name does.

Gaining a first place needs care. If the card shows "--" and the new rank is 4, a roll from whatever number was last stored would run through places the player never held. A player shown earlier with rank -1 would even begin at the ordinal of 0. So when hasPlace is false, UpdateInfo sets the backing field shownRank to the new rank before the tween begins. The tween then runs from 4 to 4 and the card goes from "--" straight to the ordinal of 5. I write the field and not the property because the text must not change until the delay is over.

Losing a place is simpler. ShowIdentity makes hasPlace false, and from then on every step of the roll writes "--" whatever the number is. The stored number means nothing afterwards, but the next UpdateInfo sees hasPlace false and replaces it, so it can't leak into a later roll.

I would rather not depend on whether the tween library calls OnStart before or after it first applies the values. If the value came first, the setter would write text using the old hasPlace. To make the order irrelevant, the text is written by a small method, ShowPlace, that both the ShownRank setter and ShowIdentity call. Whichever runs last, the text agrees with the current number and the current hasPlace. OnComplete also sets ShownRank to the exact rank, in the same way it already does for the score.

A card can receive another player in an update, since the window hands out the local player and two rivals among its cards. In that case the name changes at the start and the place counts from the one the card showed before. That matches what the score does today, and it suits a card that stands for a rung of the ladder. Comparing players to suppress the roll would make the two numbers behave differently, and I would have to check whether the same player always arrives as the same object.

The tween now carries more than the score, so scoreTween and ScoreRollTime become misleading names, and both are private. I rename them to rollTween and RollTime. The stop sequence stands in three places, in SetInfo, UpdateInfo and OnDestroy, so I gather it into StopRoll, which also clears Animating. UpdateInfo sets Animating to true straight afterwards, so a caller sees no change there. If a roll is interrupted halfway, the next one continues from the place and score then on the card.

SetInfo keeps its result: it stops any roll, shows the identity, and then sets ShownRank and ShownScore directly. The Rank property still changes when the identity is shown, and Score still changes as soon as UpdateInfo is called. The signatures stay the same, so the window needs no changes. The summary on UpdateInfo speaks only of the score and has to describe the place too.

A test should pin down four cases: rank 11 to 2 passes through intermediate places and ends on the ordinal of 3; "--" to rank 4 shows no other place; a placed player updated with hasWon false shows "--" from the start of the roll to its end; and SetInfo called during a roll leaves exactly its own values with Animating false. It is also worth checking that the old place stays on the card for the whole delay.

@@ -8,20 +8,36 @@
 /// </summary>
 public class TournamentPlayerCard : TournamentCardBase
 {
-	private const float ScoreRollTime = 0.5f;
+	private const float RollTime = 0.5f;
 
 	public tk2dTextMesh RankText;
 	public tk2dTextMesh ScoreText;
 	public tk2dSprite VIPIcon;
 	public GameObject LocalPlayerHighlight;
 
-	private Tweener scoreTween;
+	private Tweener rollTween;
+	private bool hasPlace;
+	private float shownRank;
 	private float shownScore;
 
 	public bool Animating { get; private set; }
 
 	public int Rank { get; private set; }
 	public int Score { get; private set; }
+
+	/// <summary>The 0-based place on the card; rolled by UpdateInfo.</summary>
+	public float ShownRank
+	{
+		get
+		{
+			return shownRank;
+		}
+		set
+		{
+			shownRank = value;
+			ShowPlace();
+		}
+	}
 
 	/// <summary>The score on the card; rolled by UpdateInfo.</summary>
 	public float ShownScore
@@ -40,33 +56,36 @@
 	/// <summary>Shows the player at once. rank is 0-based; a player who has not won yet has no place.</summary>
 	public void SetInfo(TournamentPlayer player, int rank, int vipTier, int score, bool isLocal, bool hasWon)
 	{
-		if (scoreTween != null)
-		{
-			scoreTween.Kill();
-			scoreTween = null;
-		}
-		Animating = false;
+		StopRoll();
 		ShowIdentity(player, rank, vipTier, isLocal, hasWon);
+		ShownRank = rank;
 		Score = score;
 		ShownScore = score;
 	}
 
-	/// <summary>Shows the player after delay seconds and rolls the score up to the new one.</summary>
+	/// <summary>
+	/// Shows the player after delay seconds and rolls the place and the score to the new ones.
+	/// A place that is gained or lost changes at once, without a roll.
+	/// </summary>
 	public void UpdateInfo(TournamentPlayer player, int rank, int vipTier, int score, bool isLocal, bool hasWon, float delay)
 	{
-		if (scoreTween != null)
-		{
-			scoreTween.Kill();
-		}
+		StopRoll();
 		Animating = true;
 		Score = score;
-		scoreTween = HOTween.To(this, ScoreRollTime, new TweenParms()
+		if (!hasPlace)
+		{
+			// No place to count from: start on the new one. The text waits for the delay.
+			shownRank = rank;
+		}
+		rollTween = HOTween.To(this, RollTime, new TweenParms()
+			.Prop("ShownRank", (float)rank)
 			.Prop("ShownScore", (float)score)
 			.Delay(Math.Max(0f, delay))
 			.OnStart(() => ShowIdentity(player, rank, vipTier, isLocal, hasWon))
 			.OnComplete(() =>
 			{
-				scoreTween = null;
+				rollTween = null;
+				ShownRank = rank;
 				ShownScore = score;
 				Animating = false;
 			}));
@@ -76,7 +95,8 @@
 	{
 		Rank = rank;
 		ShowPlayer(player, isLocal);
-		SetText(RankText, hasWon && rank >= 0 ? (rank + 1).Ordinal() : "--");
+		hasPlace = hasWon && rank >= 0;
+		ShowPlace();
 
 		if (LocalPlayerHighlight != null)
 		{
@@ -90,12 +110,24 @@
 		}
 	}
 
+	/// <summary>Writes the place the roll stands at, or "--" for a player without one.</summary>
+	private void ShowPlace()
+	{
+		SetText(RankText, hasPlace ? ((int)Math.Round(shownRank) + 1).Ordinal() : "--");
+	}
+
+	private void StopRoll()
+	{
+		if (rollTween != null)
+		{
+			rollTween.Kill();
+			rollTween = null;
+		}
+		Animating = false;
+	}
+
 	void OnDestroy()
 	{
-		if (scoreTween != null)
-		{
-			scoreTween.Kill();
-			scoreTween = null;
-		}
+		StopRoll();
 	}
 }
